The driver can only hold a key for a single frame: "key X" presses it, runs one frame and lets go. There is no way to keep a key down while time passes, so anything that reacts to a held key (steering, accelerating, charging) cannot be exercised from typed input. I want to be able to hold a key down across later commands and release it when I choose. I also want a one-line way to hold it for a given time. A fresh boot must never inherit a held key, and "show" should say which keys are held.

Today the only way to put a key into the simulated input is the "key" command, which goes through Hold. Hold adds the key to Input.keys, runs exactly one frame of Step (1/32 s) and removes the key again. Input.axes can be set and stays set, so steering by axis persists across frames, but keys cannot. A script that reads a key every frame, such as one that accelerates while a key is down, sees it for 1/32 s at most. "key Space" followed by "wait 1" gives one frame with Space down and thirty-two frames without it.

The gap is that key state has no lifetime beyond that single frame. Sending "key X" thirty-two times in a row would approximate a second of holding. But it makes test scripts long, and it cannot be combined with "wait" or with a tap in between. So I want a key state that persists until it is explicitly let go, and that is independent of which command runs the frames.

I plan three commands. "press KEY" puts the key down and leaves it down. "release KEY" lets it go. "hold KEY seconds" is the everyday shorthand: press, wait the same way "wait" waits, then release. The existing "key" command keeps its meaning: one frame with the key down. Nothing that a current test types changes what it does, because "press", "release" and "hold" all fall into the default case today and print "can't read".

I need a record of which keys the driver is holding, separate from Input.keys itself. If I just left keys in Input.keys, Hold would break the contract. "press Space" followed by "key Space" would add Space again and then remove it, so the pressed key would silently come up after the one-frame tap. With a private HashSet<KeyCode> of held keys, Hold can check it first. If the key is already held, Hold just runs the frame and leaves the key alone. Otherwise it behaves exactly as now. Using my own set also means I only call Add and Remove on Input.keys, which the file already does, and I do not rely on anything else about that collection's type. The set needs System.Collections.Generic, which the file does not import yet.

I considered a softer rule where "press" on a key that is already down does nothing. The trouble is "hold". If a key is already pressed and "hold Space 0.5" quietly succeeded, its final release would lift a key the script meant to keep down. So I make a repeated press and a release of a key that is not held into input mistakes. Press and Release throw FormatException, and Do turns that into the usual single "can't read" line, just as it does for an unknown command or a bad number. HashSet.Add and Remove already return false in exactly those cases, so the checks come for free. An unknown key name makes Enum.Parse throw, and that also ends in "can't read" through the existing catch.

The order inside "hold" matters. I parse both the key and the seconds before pressing anything. Then "hold Space abc" fails on float.Parse and leaves no key stuck down. Once both parse, Press runs, then the wait, then Release. If Press throws because the key is already held, Wait and Release never run, and the earlier press stays as it was. I wrap the case in braces so its locals get their own scope inside the switch.

To share the waiting between "wait" and "hold", I move the frame loop into a small Wait method with the same condition, t < seconds, stepping by Step. The "wait" case then only parses its number and calls it. The comment explaining the 0.1 example still describes the behaviour exactly, so it stays where it is.

A worked example shows the difference. With "hold Space 0.1", the present code prints "can't read: hold Space 0.1" and runs no frames. With the new code it runs four frames, because 0.09375 is still below 0.1, the same count "wait 0.1" gives. Space is in Input.keys for all four frames, and no frame runs after the release. A second example: "press Space", then "key Space", then "wait 1". Today the first line cannot be read, the tap gives one frame with Space down, and the wait gives thirty-two frames without it. With the change, Space is down for all thirty-three frames and stays down until "release Space".

Boot is where the new state could leak. Tests call Boot for every test and then feed lines to Do, and Input is presumably static, so a key one test pressed and never released would still be down in the next test. Boot already resets saved ints and the time scale to make each run fresh. I add a step that removes every held key from Input.keys and clears the held set, before the first scene loads, so no Awake or Start sees a leftover key. Keys pressed only by "key" never need this, because Hold always takes them back out within the same call.

I leave axes alone. "axis" values already persist by design, and clearing them on Boot would change what existing sequences see. It would also depend on how the input stub treats a missing axis, which I would have to check first. The task is about keys.

For "show", the held keys are part of the input state a person debugging a script wants to see. I print one extra line, "  keys held: ...", right after the scene line and only when the set is not empty. They are ordered by KeyCode value so the output is stable whatever the set's internal order. When nothing is held, the output of "show" is the same as today, so any test that compares it keeps passing.

Press itself runs no frame, the way "axis" and "pref" run none. The key takes effect on the next frame that any command runs. That keeps "press" composable: "press W", "press Space" and "wait 1" gives a second with both keys down. Release likewise runs no frame, so the first frame after "release" is the first one without the key.

Tap is unaffected. It runs no frame and only applies a scene change the handler asked for, so held keys stay held across a scene change. That is also how a physical key would behave. The next Boot is what clears them.

Tests should pin down several things. "hold KEY 0.1" runs four frames with the key down and leaves it up afterwards. "key" on a pressed key leaves it pressed. A second "press" of the same key and a "release" of a key that is up each print exactly one "can't read" line. "hold Space abc" leaves nothing held. After Boot, "show" lists no held keys even if the previous run pressed one. Another useful case is that "show" prints the held line only while something is held.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, building the three scenes in code and running frames on typed input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// it 32 times without drift and runs exactly 32 frames.
     /// </summary>
     const float Step = 1 / 32f;
+
+    /// <summary>
+    /// Keys put down by "press" or "hold" and not yet released. They stay in Input.keys across
+    /// every frame that runs meanwhile, whether it comes from "wait", "key" or another "hold".
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new();
 
     public static void Main()
     {
@@ -32,6 +39,10 @@
         // make for every test.
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
+        // Keys a previous run left pressed are let go before the first scene wakes, so no run
+        // inherits a held key from the one before it.
+        foreach (var k in held) Input.keys.Remove(k);
+        held.Clear();
         SceneManager.LoadScene(0);
     }
 
@@ -48,11 +59,27 @@
                 // Without it, the method is called with no arguments.
                 case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : null); break;
                 case "key": Hold(Enum.Parse<KeyCode>(w[1])); break;
+                // "press" keeps a key down over every frame that follows until "release" lets it
+                // go. Neither runs a frame. Pressing a held key or releasing one that is up cannot
+                // be read.
+                case "press": Press(Enum.Parse<KeyCode>(w[1])); break;
+                case "release": Release(Enum.Parse<KeyCode>(w[1])); break;
+                // "hold Space 0.1" presses, runs the same four frames as "wait 0.1" and releases.
+                // Both words are read before the key goes down, so a bad time leaves nothing held.
+                case "hold":
+                {
+                    var key = Enum.Parse<KeyCode>(w[1]);
+                    var seconds = float.Parse(w[2]);
+                    Press(key);
+                    Wait(seconds);
+                    Release(key);
+                    break;
+                }
                 case "axis": Input.axes[w[1]] = float.Parse(w[2]); break;
                 // Runs frames until the summed steps reach the time. For example, "wait 0.1" runs
                 // four frames, since 0.09375 is still below 0.1, which is 0.125 s of game time at
                 // scale 1.
-                case "wait": for (float t = 0, s = float.Parse(w[1]); t < s; t += Step) SceneManager.Frame(Step); break;
+                case "wait": Wait(float.Parse(w[1])); break;
                 case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
                 case "show": Show(); break;
                 default: throw new FormatException();
@@ -76,15 +103,39 @@
 
     static void Hold(KeyCode key)
     {
-        // The key reads as held for exactly one frame and is then released.
+        // The key reads as held for exactly one frame and is then released, unless "press"
+        // already holds it, in which case the frame runs and the key stays down.
+        if (held.Contains(key)) { SceneManager.Frame(Step); return; }
         Input.keys.Add(key);
         SceneManager.Frame(Step);
         Input.keys.Remove(key);
     }
 
+    static void Press(KeyCode key)
+    {
+        // A key that is already held is a mistake in the input, so it is reported rather than
+        // pressed twice; a later release would otherwise lift a key the script meant to keep.
+        if (!held.Add(key)) throw new FormatException();
+        Input.keys.Add(key);
+    }
+
+    static void Release(KeyCode key)
+    {
+        // Only keys put down by "press" or "hold" can be released.
+        if (!held.Remove(key)) throw new FormatException();
+        Input.keys.Remove(key);
+    }
+
+    static void Wait(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Step) SceneManager.Frame(Step);
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene {Application.loadedLevel}, time scale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")}");
+        // Listed only while something is held, in KeyCode order, so the output is stable.
+        if (held.Count > 0) Console.WriteLine($"  keys held: {string.Join(", ", held.OrderBy(k => k))}");
         foreach (var o in SceneManager.objects.Where(o => o.activeSelf))
             Console.WriteLine($"  {o.name} at {o.transform.position} scale {o.transform.localScale} rotation {o.transform.rotation.eulerAngles}"
                 + string.Concat(o.GetComponents<Component>().Select(Describe)));
